On the batch process inquiry model, the description strings for application type, batch code, status and operation mode have no link to the chosen codes, although the choice lists already hold the matching text. Each controller has to look the text up itself, and can leave a wrong or stale description. Let the model set all four descriptions from its own lists on request, including the entry for an empty choice. Models that don't ask for this must behave as before.

Each of these four filters carries three separate pieces: a SelectListItem list, a string for the chosen value, and a description string. Nothing ties the third to the first two. The comment on ApplicationTypeDesc says so directly: changing ApplicationType does not change the text. If ApplicationTypeList holds an item with Value "A" and Text "Admin", and ApplicationType is "A", ApplicationTypeDesc is still null until somebody assigns it. The model already has everything needed to answer the question, so the lookup belongs here and not in every controller that fills the page.

I want an explicit method, ResolveDescriptions, that a controller calls once the lists and codes are in place. The alternative the code suggests is to turn the description properties into computed getters, but that would take away their setters or make them ignored, and controllers probably assign them today. Doing the lookup inside the code setters is also weak, because the result would depend on whether the list or the code is assigned first. With an opt-in method, the properties keep their types and accessors, and an instance on which nobody calls it behaves exactly as it does now.

The empty choice needs care. A list often starts with an item such as Value "" and Text "All", while MVC form binding by default turns an empty posted string into null. A plain comparison of null with "" would miss that item, so I treat a null code as an empty string, and StatusDesc becomes "All" when Status is null. A SelectListItem can also have a null Value, in which case the rendered option posts its Text. Comparing against Value, or Text when Value is null, matches what the browser sends back.

There are two different kinds of missing match. If the list itself is null, which is likely on a postback before the lists are rebuilt, there is nothing to look in, so the current description stays. If the list exists but has no item for the code, the description becomes null, because keeping the old text would describe a choice that is no longer selected. For example, with BatchCode "B2", a BatchCodeList containing only "B1", and BatchCodeDesc left at "First batch", the text is "First batch" today and null after the call. The comparison is case-sensitive, since the value comes back as it was rendered. List<T>.Find is enough for this, so no new using directive is needed.

The opening comment says the class has no logic of its own, and the one on ApplicationTypeDesc calls that string independent of the code, so both have to mention the new method. Tests should pin down a normal match for all four filters, which also catches a list paired with the wrong code. They should also cover a null code against an empty Value, an item with a null Value, a null list that keeps the existing text, and an unmatched code that clears it.

@@ -1,8 +1,10 @@
 /*
- * Carries the filter inputs and result data for a batch process inquiry page, with no logic of its
- * own. Each filter pairs a SelectListItem list of choices with a string for the chosen value and a
+ * Carries the filter inputs and result data for a batch process inquiry page. Its only logic is
+ * ResolveDescriptions, which looks up the description strings in the choice lists.
+ * Each filter pairs a SelectListItem list of choices with a string for the chosen value and a
  * separate description string. None of these has an initializer, so each stays null until a
- * controller assigns it. Results come back in ReportFiles and BatchFileList, alongside two grid
+ * controller assigns it or, for the descriptions, calls ResolveDescriptions.
+ * Results come back in ReportFiles and BatchFileList, alongside two grid
  * flags that start out false.
  */
 using System;
@@ -26,8 +28,8 @@
         public string ApplicationType { get; set; }
 
         /// <summary>
-        /// This string is set independently of ApplicationType, so changing the code does not
-        /// change this text.
+        /// Changing ApplicationType does not change this text by itself; call ResolveDescriptions
+        /// to set it from ApplicationTypeList.
         /// </summary>
         public String ApplicationTypeDesc { get; set; }
 
@@ -113,5 +115,31 @@
         /// </summary>
         public string SelectBatchProcess { get; set; }
         public string BatchProcess { get; set; }
+
+        /// <summary>
+        /// Sets the four description strings to the text of the chosen item in each list. A
+        /// description keeps its current text when its list is null, and becomes null when the
+        /// list has no item for the chosen code.
+        /// </summary>
+        public void ResolveDescriptions()
+        {
+            ApplicationTypeDesc = FindChoiceText(ApplicationTypeList, ApplicationType, ApplicationTypeDesc);
+            BatchCodeDesc = FindChoiceText(BatchCodeList, BatchCode, BatchCodeDesc);
+            StatusDesc = FindChoiceText(StatusList, Status, StatusDesc);
+            OperationModeDesc = FindChoiceText(OperationModeList, OperationMode, OperationModeDesc);
+        }
+
+        private static string FindChoiceText(List<SelectListItem> choices, string code, string currentText)
+        {
+            if (choices == null)
+            {
+                return currentText;
+            }
+
+            // An empty choice is bound as null, and an item without a Value posts its Text.
+            string chosen = code ?? string.Empty;
+            SelectListItem match = choices.Find(item => (item.Value ?? item.Text) == chosen);
+            return match?.Text;
+        }
     }
 }
